In the single-player results popup, a medal that was not earned can still show the icon level of an earned one. When Perfecto is true and a flag such as Invisible or Desvalijado is false, its icon gets level 1, exactly what an achieved objective gets on an ordinary run. The icon then contradicts the failed objective. A missed objective should always have level 0, whatever Perfecto says and whichever of the two is assigned first. Achieved objectives keep level 1 normally and level 2 with Perfecto, for the basic objective and all three optional medals.

The icon level is computed as a sum: one point if the objective's flag is set, plus one point if perfecto is set. The same expression sits in the setters of Complete, Invisible, ATiempo and Desvalijado, and again four times in the Perfecto setter, which refreshes all the icons. The sum treats the two inputs as independent and interchangeable, and that is the cause of the problem. Perfecto is meant to raise an achievement that exists, yet here it also lifts one that does not.

Three different outcomes come out of four combinations. A missed objective without perfecto gives 0, an achieved one with perfecto gives 2, and both mixed cases give 1. So the animator receives the same integer for "earned on a normal run" and "not earned, but Perfecto is on", and nothing downstream of SetInteger can tell them apart. The flag setters also rebuild their text from a Bien or Fail template, so the popup can describe an objective as failed beside an icon at the earned level.

Take Invisible = false followed by Perfecto = true. Today the first assignment sends 0 to animatorSilencioso and the second sends 0 + 1, which is 1. With the new rule both assignments send 0. Now take Invisible = true followed by Perfecto = true: today that sends 1 and then 2, and it still sends 1 and then 2 afterwards. Only the missed objective under Perfecto changes.

The rule I want is nested rather than additive: if the objective was missed the level is 0, otherwise it is 2 with perfecto and 1 without. I put it in one small private method that takes the flag and reads perfecto, and have all eight SetInteger calls use it. Writing the nested conditional out eight times would work too, but a rule repeated that often is easy to get out of step, and the setters must agree with the Perfecto setter for the result to be independent of order. The existing checks for the animator and for an empty nivelDeLogro stay where they are, since they have nothing to do with the fault.

I also consider making Perfecto itself refuse to be true unless every flag is true. I reject that because the property would then depend on assignment order: setting it before the flags would silently lose the value, while today it is stored as given. It would also change what the getter returns to callers. Correcting the level where it is derived leaves the stored properties alone and touches only what the icons are told.

Order needs some care. If Perfecto is assigned first, while the flags are still false, the icons now sit at 0 instead of 1 until the flags arrive, and each flag setter then computes its own final level. If a flag drops from true to false while Perfecto stays true, its icon goes to 0, where the sum would leave it at 1. Both orders end at the same levels, so that promise in the Perfecto comment still holds, but its stated reason, that each setter adds perfecto, no longer does and has to be reworded. The opening comment calls the level the flag plus Perfecto, so it needs the new rule as well.

For existing callers the effect should be small. The results code assigns the four flags and also sets Perfecto to true, probably only when everything was achieved, and in that case every icon still gets 2. If Perfecto is ever set there with an objective missed, that icon drops from 1 to 0, which is the purpose of the change. Level 0 is already sent for a missed objective without Perfecto, so the animators receive no value they do not get today.

A test should pin the four combinations for each of the four icons: 0 for missed with or without Perfecto, 1 for achieved without it, 2 for achieved with it. It should repeat the Perfecto cases with the property assigned before the flags and after them, because the two paths run through different setters. One mixed case, three flags true and Desvalijado false under Perfecto, should give 2 for three icons and 0 for animatorJaula.

@@ -3,7 +3,8 @@
  * medals (silent, fast, collect-all), each with a Text line, a colour and animators. Each flag
  * property stores its value and sets the stringComplete bool on its medal animator. It then
  * rebuilds its text from a Bien or Fail template, with textoReemplazable replaced by a count or
- * time. It also sets the icon level to the flag plus Perfecto. The count and time setters rebuild
+ * time. It also sets the icon level: 0 when missed, 1 when achieved, and 2 when achieved with
+ * Perfecto, which never raises a missed objective. The count and time setters rebuild
  * the text too, but only the flag setters set its colour.
  */
 using UnityEngine;
@@ -217,7 +218,7 @@
             }
             if (animatorBasica && !string.IsNullOrEmpty(nivelDeLogro))
             {
-                animatorBasica.SetInteger(nivelDeLogro, (complete ? 1 : 0) + (perfecto ? 1 : 0));
+                animatorBasica.SetInteger(nivelDeLogro, NivelIcono(complete));
             }
             // Plays the state right after setting the bool, restarting it on every assignment.
             if (logroListo && !string.IsNullOrEmpty(stringComplete))
@@ -255,7 +256,7 @@
             }
             if (animatorSilencioso && !string.IsNullOrEmpty(nivelDeLogro))
             {
-                animatorSilencioso.SetInteger(nivelDeLogro, (invisible ? 1 : 0) + (perfecto ? 1 : 0));
+                animatorSilencioso.SetInteger(nivelDeLogro, NivelIcono(invisible));
             }
             if (logroInvisible && !string.IsNullOrEmpty(stringComplete))
             {
@@ -279,7 +280,7 @@
             SetTiempo();
             if (animatorRapido && !string.IsNullOrEmpty(nivelDeLogro))
             {
-                animatorRapido.SetInteger(nivelDeLogro, (aTiempo ? 1 : 0) + (perfecto ? 1 : 0));
+                animatorRapido.SetInteger(nivelDeLogro, NivelIcono(aTiempo));
             }
             if (logroATiempo && !string.IsNullOrEmpty(stringComplete))
             {
@@ -314,7 +315,7 @@
             }
             if (animatorJaula && !string.IsNullOrEmpty(nivelDeLogro))
             {
-                animatorJaula.SetInteger(nivelDeLogro, (desvalijado ? 1 : 0) + (perfecto ? 1 : 0));
+                animatorJaula.SetInteger(nivelDeLogro, NivelIcono(desvalijado));
             }
             if (logroDesvalijado && !string.IsNullOrEmpty(stringComplete))
             {
@@ -326,7 +327,7 @@
     /// <summary>
     /// Only refreshes the four icon levels from the current flags; texts and medal animators are
     /// left as they are. The final levels are the same whether this is set before or after the
-    /// flags, because each flag setter also adds perfecto.
+    /// flags, because each flag setter derives its level from the same rule in NivelIcono.
     /// </summary>
     public bool Perfecto
     {
@@ -336,21 +337,35 @@
             perfecto = value;
             if (animatorBasica && !string.IsNullOrEmpty(nivelDeLogro))
             {
-                animatorBasica.SetInteger(nivelDeLogro, (complete ? 1 : 0) + (perfecto ? 1 : 0));
+                animatorBasica.SetInteger(nivelDeLogro, NivelIcono(complete));
             }
             if (animatorSilencioso && !string.IsNullOrEmpty(nivelDeLogro))
             {
-                animatorSilencioso.SetInteger(nivelDeLogro, (invisible ? 1 : 0) + (perfecto ? 1 : 0));
+                animatorSilencioso.SetInteger(nivelDeLogro, NivelIcono(invisible));
             }
             if (animatorRapido && !string.IsNullOrEmpty(nivelDeLogro))
             {
-                animatorRapido.SetInteger(nivelDeLogro, (aTiempo ? 1 : 0) + (perfecto ? 1 : 0));
+                animatorRapido.SetInteger(nivelDeLogro, NivelIcono(aTiempo));
             }
             if (animatorJaula && !string.IsNullOrEmpty(nivelDeLogro))
             {
-                animatorJaula.SetInteger(nivelDeLogro, (desvalijado ? 1 : 0) + (perfecto ? 1 : 0));
-            }
-        }
+                animatorJaula.SetInteger(nivelDeLogro, NivelIcono(desvalijado));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Icon level for one objective: 0 if it was missed, 1 if it was achieved, and 2 if it was
+    /// achieved and perfecto is set. Perfecto alone never lifts a missed objective above 0, so its
+    /// icon cannot be confused with an achieved one.
+    /// </summary>
+    private int NivelIcono(bool logrado)
+    {
+        if (!logrado)
+        {
+            return 0;
+        }
+        return perfecto ? 2 : 1;
     }
 
     /// <summary>
